When a sync is limited to one user, only the offline headers are filtered; the server still returns headers for the whole table, so other users' rows look missing offline. Let callers opt in, per table, to limiting the server side too. All-users syncs and existing callers must behave as before.

The source header query passes only TableName and SrcFrom, whatever the user settings are. UserId, according to its own comment, filters only the destination headers, and only when OfflineSyncConfig.IsSyncAllUsers is false. In a single-user run the two lists therefore have different scopes, and a source row that belongs to somebody else has no counterpart on the destination side. The comparison that follows probably treats it as something to add.

I want the narrowing to be opt-in. Some tables probably hold shared rows that a user filter would drop, and a source service may already apply its own scope, so deriving the behaviour from IsSyncAllUsers alone would change results for current callers. A boolean next to UserId on SystemSyncParam keeps the choice with whoever prepares the table, and its default of false keeps the present two-argument query. The user-scoped GetHeaderList overload takes the user, the table and the starting time; SyncSrc and SyncDest share the IOfflineSyncService type, so the source can be asked in the same form. I still have to check that the server implementation handles that overload properly for each table that opts in.

The dangerous combination is a user-only source with an all-users destination: other users' offline rows would then seem absent from the server and could end up as deletes. IsSyncAllUsers therefore has to override the new flag. The call stays inside the existing try, so a LargeQueryException from either overload reaches the same catch. The comment on UserId also has to mention the source side.

Take a source table with rows A and B for user U and C for user V. Today a run for U with IsSyncAllUsers false asks for the whole table and gets A, B and C. With the flag set it asks for U's rows and should get A and B. With the flag set and IsSyncAllUsers true it still gets all three. A test should pin down which overload the source receives in each of these cases, and with the flag left unset.

@@ -112,8 +112,16 @@
         {
             try
             {
-                headerSrcList = _entityParam.SyncSrc
-                    .GetHeaderList(_entityParam.TableName, _entityParam.SrcFrom);
+                // IsSyncAllUsers wins over IsSrcUserOnly: a user-only source list against a
+                // whole-table destination list would turn other users' rows into deletes.
+                var isSrcUserOnly = _entityParam.IsSrcUserOnly
+                                    && !_entityParam.OfflineSyncConfig.IsSyncAllUsers;
+                headerSrcList = isSrcUserOnly
+                    ? _entityParam.SyncSrc.GetHeaderList(
+                        _entityParam.UserId,
+                        _entityParam.TableName,
+                        _entityParam.SrcFrom)
+                    : _entityParam.SyncSrc.GetHeaderList(_entityParam.TableName, _entityParam.SrcFrom);
             }
             catch (LargeQueryException e)
             {
@@ -393,9 +401,15 @@
         public Guid WorkIdDest { get; set; }
 
         /// <summary>
-        /// Used to filter destination headers when OfflineSyncConfig.IsSyncAllUsers is false.
+        /// Used to filter destination headers when OfflineSyncConfig.IsSyncAllUsers is false, and
+        /// source headers too when IsSrcUserOnly is also set.
         /// </summary>
         public Guid UserId { get; set; }
+        /// <summary>
+        /// Limits the source headers to UserId as well. Off by default, which reads the whole source
+        /// table; ignored when OfflineSyncConfig.IsSyncAllUsers is true.
+        /// </summary>
+        public bool IsSrcUserOnly { get; set; }
         public string TableName { get; set; }
         /// <summary>
         /// Passed as the last argument of each side's GetHeaderList call.
